The information popup closes whenever any code in the application logs an exception, so someone reading terms or writing to support can lose the page over an unrelated fault. Let callers opt to keep it open in that case. Default behaviour and closing on network errors must stay unchanged.

HandleLog listens to the application-wide log hook and filters on one thing only, the log type. Anything that is not LogType.Exception returns early, and every exception goes on to ErrorCallBack, which calls Hide. The handler cannot tell whether the web page failed or some background code did, so both take the page away. That is a sensible default for a notice, but a poor one for a page the user is working in. SupportDialog and RateMyApp open the support page through this popup, and text typed there is probably lost when it closes.

I want the opener to decide, because only the opener knows what kind of page it asked for. Inspecting stackTrace to guess the source of the exception is tempting, since HandleLog already receives it, but traces can be empty or differ between builds, and a wrong guess would be hard to explain. Dropping the exception handling altogether would change every existing caller. A boolean property named keepOpenOnException, false unless set, leaves current callers as they are and can be assigned on the popup that Show returns. I phrase it as keeping open rather than closing so that the natural bool default matches today's behaviour without an initialiser.

Take a log entry of type LogType.Exception. Today it always reaches ErrorCallBack; afterwards it still does when the property is false, and HandleLog returns first when it is true. An entry of type LogType.Error is ignored both today and afterwards, whatever the property holds. The check belongs in HandleLog and not in ErrorCallBack, because network error notifications should go on closing the popup even for callers that opt in. The comments that say any exception closes the popup need to mention the option.

One limit is deliberate: with the option on, an exception raised by the popup's own page also leaves it open, so the user has to close it by hand. A test should pin down that an exception closes the popup by default, that it does not once the property is true, and that a network error closes it in both cases.

@@ -4,7 +4,8 @@
  * method joins a base URL, taken from Authentication or AteamidManager, with query parameters and
  * hands it to the view. A help key is mapped to a page id through a tab-separated master asset
  * that is loaded once and then cached. Hide goes through the view, which can keep the popup open.
- * While enabled, any logged exception or network error notification closes the popup.
+ * While enabled, a network error notification closes the popup, and so does any logged exception
+ * unless the caller has set keepOpenOnException.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
         /// Cleared after it runs, so each callback set runs at most once.
         /// </summary>
         private Action closeCallback;
+
+        /// <summary>
+        /// Set to true to leave the popup open when an exception is logged, for pages the user
+        /// should not lose to an unrelated fault. False by default. Network errors close the popup
+        /// either way.
+        /// </summary>
+        public bool keepOpenOnException { get; set; }
 
         /// <summary>
         /// コンテンツのスクロー ビューにプレハブを置き換えます.
@@ -269,13 +277,18 @@
         }
         /// <summary>
         /// Only exceptions close the popup; other log types are ignored. The log hook is
-        /// application-wide, so an exception from any code closes this popup while it is enabled.
+        /// application-wide, so an exception from any code closes this popup while it is enabled,
+        /// unless keepOpenOnException is set.
         /// </summary>
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
             if (type != LogType.Exception) {
                 return;
             }
+            // Checked here and not in ErrorCallBack, which network errors also use.
+            if (keepOpenOnException) {
+                return;
+            }
             ErrorCallBack();
         }
 
